When the local player dresses a VisEquipment that is not part of their own character, it ignores the appearance settings. This happens through SetupVisEquipment for a separate copy, such as a preview or another body built from the player's gear. Chosen head, chest, leg, cape and trinket looks are not shown, a hidden cape reappears, and the utility-graphics toggle is not applied. Only the extra utility visuals get a preview refresh. The result is a copy that looks different from the player it mirrors. Such copies should get the same substituted look as the player while that player is the local one.

All the appearance prefixes on `VisEquipment` decide whether to act in the same way. They call `GetOwner(__instance)` and return early unless the result is `Player.m_localPlayer`. `GetOwner` looks for a `Player` on the same GameObject and then for one up the parent chain. If neither exists it returns null, and for a real local player null never equals `m_localPlayer`. So substitution for head, chest, legs, cape and trinket only happens on visuals that sit physically under the player. The same is true of the cape-hiding postfix and of the two utility-hash prefixes.

The `SetupVisEquipment` postfix already accepts that its `visEq` argument may not be the player's own instance. It reads `m_visEquipment` by reflection and compares. When the instances differ it calls `LanmelinOtherUtilityVisuals.RefreshPreview(visEq)` and pushes the belt-strength visual into that copy. So the file already treats a separate copy dressed by the local player as something that should mirror the player. That intent stops at the utility extras. The native setters that probably run inside `SetupVisEquipment` on that copy get no owner from `GetOwner`, and they pass the native hashes through untouched.

Take a concrete case. The local player wears an iron chest piece with hash H and has picked a different chest appearance in the panel. `SetupVisEquipment` is called with a separate `visEq` that has no `Player` on it or above it. Today, when `SetChestItem` runs on that copy, `GetOwner` returns null and the prefix returns, so the copy draws H. The player's own model draws the substituted look. After the change, `GetOwner` falls back to a link recorded for that copy and returns the local player. `ValheimAccess.GetEquipmentItem(player, "m_chestItem")` is non-null, so `ApplySimple(Chest, ref itemHash)` replaces H exactly as it does on the real model.

The utility toggle gives a second example. With `ShowUtilityItemGraphics` on and nothing in the native utility slot, the player's own `SetUtilityEquipped` gets `hash = 0`. On the separate copy the prefix returns early today, so the copy keeps the native hash. With the link in place the copy resolves to the local player. `nativeUtility` is null and the hash becomes 0 there too.

The fix needs a way to say "this VisEquipment was dressed by that player" when the hierarchy cannot say it. I will add a small static registry that maps a `VisEquipment` to the `Player` that set it up. `GetOwner` consults it only as a last resort. A `Player` component on the same object or a parent still wins, so nothing changes for instances that already resolve. The prefixes keep calling `GetEquipmentItem` on the returned player. That is the right source, because the copy mirrors that player's gear.

Timing matters. The postfix runs after the native body, and the setters it calls have already run by then. So the link has to exist before the original method. I will add a Harmony prefix to the existing `SetupVisEquipment` patch class. It uses the same local-player check, reads the player's own visual, and links `visEq` when it differs. When `visEq` is the player's own visual, it removes any stale link. The reflection read moves into a small helper so prefix and postfix share it. The postfix keeps its exact behaviour: same guard, same comparison, same `Refresh` or `RefreshPreview` choice.

I considered two alternatives. One is a scope flag set in the prefix and cleared in the postfix, covering only the call. The other is to pass the player through to the prefixes somehow. A scope flag would miss any later `UpdateEquipmentVisuals` or setter call on the copy outside `SetupVisEquipment`, and that copy probably keeps updating every frame like the real one. A persistent link survives those calls. Parenting the copy under the player is not something this file controls. Comparing against `m_visEquipment` is already how the postfix tells the two cases apart, so the prefix reuses it rather than inventing another test.

Lifetime is the main edge case. Copies can be destroyed, and the local player can be destroyed on logout. The registry keys on Unity objects. A destroyed `UnityEngine.Object` still equals itself by instance id, so dictionary removal works. It also compares equal to null through Unity's overloaded `==`, so stale entries are detectable. Each `Link` prunes entries whose key or value is gone. A lookup that finds a dead owner removes the entry and returns null. A link whose owner is no longer the local player resolves to that old player. The existing `player != Player.m_localPlayer` checks in every prefix then reject it, so a new character never inherits an old copy.

The update postfix needs a matching change. Today it refreshes only when the hierarchy owner is the local player. When the hierarchy owner is null, I will look up the link. If it resolves to the local player, the postfix applies the belt-strength channel and calls `RefreshPreview` on the copy, the same pair the setup postfix uses for a separate instance. The full `Refresh` stays reserved for the player's own instance. The existing path, including its behaviour when both sides are null, is left intact and simply returns before the new branch.

The cape paths need no logic change. `SetCape` and `EnforceHiddenCapeAfterNativeSet` both go through `GetOwner`. A linked copy now gets the substituted cape or the forced-hidden cape, which is what a user who hid the cape expects to see everywhere. The trinket prefix likewise starts substituting on the copy when a trinket is equipped. `SetOtherUtility` applies both the zero-hash rule and `ApplyOtherUtility` to the copy.

Several comments become incomplete and need mending. The setup patch summary now has to describe the prefix. `GetOwner`'s summary must mention the linked fallback. The helmet prefix's note about "the local player as owner" should say the owner may come through a link. The cape postfix and utility-toggle summaries should say they cover linked copies too. The update patch summary should mention the new branch.

There is a cost. `RefreshPreview` now runs on each update of a linked copy, not only at setup. That is the same cadence at which `Refresh` already runs for the player's own visual, so it should be acceptable. Whether `RefreshPreview` is idempotent still has to be checked, though its use from setup, which can repeat, suggests it is. Non-local players and other humanoids are unaffected. The prefix returns for them, and `GetOwner` either finds a hierarchy owner before it looks at the registry or finds no link there for their visuals.

A test should pin down five things. First, a `VisEquipment` with no `Player` ancestor, dressed via `SetupVisEquipment` by the local player, gets the chest hash replaced while the panel is on and a chest is equipped. Second, the same copy keeps the native hash when the panel is off. Third, the player's own visual still receives `Refresh` and is never linked. Fourth, destroying the copy or the player drops the entry on the next link. Fifth, a copy linked to a former local player stops being substituted once a new local player exists.

I will also check the interaction of `ShowUtilityItemGraphics` with `AppearanceWithoutEquipment` on the copy. The zero-hash early return in `SetOtherUtility` must still run before any appearance substitution, exactly as on the real model. That ordering is unchanged, because only the owner lookup differs.

@@ -9,18 +9,111 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 namespace CyviLio
 {
     /// <summary>
-    /// Runs after `SetupVisEquipment`. The `visEq` passed in may be the player's own instance or a
-    /// separate one, so the postfix decides which refresh applies.
+    /// Remembers `VisEquipment` instances that a player dressed through `SetupVisEquipment` but
+    /// that do not sit under that player's hierarchy. The appearance prefixes fall back to this
+    /// link when no `Player` component owns an instance, so such a copy gets the same substituted
+    /// look as the player it mirrors. Destroyed instances and owners are dropped on the next link
+    /// or lookup.
+    /// </summary>
+    static class LanmelinLinkedVisuals
+    {
+        private static readonly Dictionary<VisEquipment, Player> s_owners = new Dictionary<VisEquipment, Player>();
+        private static readonly List<VisEquipment> s_stale = new List<VisEquipment>();
+
+        public static void Link(VisEquipment vis, Player owner)
+        {
+            if (vis == null || owner == null) return;
+            Prune();
+            s_owners[vis] = owner;
+        }
+
+        public static void Unlink(VisEquipment vis)
+        {
+            if ((object)vis == null) return;
+            s_owners.Remove(vis);
+        }
+
+        /// <summary>
+        /// Returns the player that dressed `vis`, or null when there is no link or the owner has
+        /// been destroyed.
+        /// </summary>
+        public static Player GetLinkedOwner(VisEquipment vis)
+        {
+            if (vis == null) return null;
+
+            Player owner;
+            if (!s_owners.TryGetValue(vis, out owner)) return null;
+            if (owner == null)
+            {
+                s_owners.Remove(vis);
+                return null;
+            }
+            return owner;
+        }
+
+        private static void Prune()
+        {
+            s_stale.Clear();
+            foreach (KeyValuePair<VisEquipment, Player> entry in s_owners)
+            {
+                if (entry.Key == null || entry.Value == null) s_stale.Add(entry.Key);
+            }
+            foreach (VisEquipment vis in s_stale)
+            {
+                s_owners.Remove(vis);
+            }
+            s_stale.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Wraps `SetupVisEquipment`. The `visEq` passed in may be the player's own instance or a
+    /// separate one. The prefix links a separate instance to the local player before the native
+    /// setters run, and the postfix decides which refresh applies.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
     static class LanmelinOtherUtilityVisualSetupPatch
     {
+        /// <summary>
+        /// Reads the private `m_visEquipment` field by reflection. Returns null when the field is
+        /// missing or the read throws.
+        /// </summary>
+        private static VisEquipment GetOwnVisual(Player player)
+        {
+            try
+            {
+                FieldInfo field = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
+                return field != null ? field.GetValue(player) as VisEquipment : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [HarmonyPrefix]
+        static void Prefix(Humanoid __instance, VisEquipment visEq)
+        {
+            Player player = __instance as Player;
+            if (player == null || player != Player.m_localPlayer || visEq == null) return;
+
+            if (visEq == GetOwnVisual(player))
+            {
+                LanmelinLinkedVisuals.Unlink(visEq);
+            }
+            else
+            {
+                LanmelinLinkedVisuals.Link(visEq, player);
+            }
+        }
+
         [HarmonyPostfix]
         static void Postfix(Humanoid __instance, VisEquipment visEq)
         {
@@ -29,16 +122,9 @@
             // players leave here.
             if (player != Player.m_localPlayer || visEq == null) return;
 
-            VisEquipment playerVisual = null;
-            try
-            {
-                // Reads the private `m_visEquipment` field by reflection. If the field is missing
-                // or the read throws, `playerVisual` stays null and `visEq` is treated as a
-                // preview.
-                FieldInfo field = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
-                playerVisual = field != null ? field.GetValue(player) as VisEquipment : null;
-            }
-            catch { }
+            // If the field is missing or the read throws, `playerVisual` is null and `visEq` is
+            // treated as a preview.
+            VisEquipment playerVisual = GetOwnVisual(player);
 
             LanmelinAppearanceController.ApplyBeltStrengthVisualToNativeChannel(player, visEq);
             // This is a reference comparison, so only the exact instance owned by the player gets
@@ -56,7 +142,9 @@
 
     /// <summary>
     /// Fires after every visual update. The owner lookup below checks the same GameObject first and
-    /// then its parents, so it also catches a `VisEquipment` that sits on a child object.
+    /// then its parents, so it also catches a `VisEquipment` that sits on a child object. A visual
+    /// with no owner in its hierarchy that the local player dressed through `SetupVisEquipment`
+    /// gets the preview refresh instead.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "UpdateEquipmentVisuals")]
     static class LanmelinOtherUtilityVisualUpdatePatch
@@ -70,6 +158,17 @@
             {
                 LanmelinAppearanceController.ApplyBeltStrengthVisualToNativeChannel(player, __instance);
                 LanmelinOtherUtilityVisuals.Refresh(player, __instance);
+                return;
+            }
+
+            if (player == null && __instance != null)
+            {
+                Player linkedOwner = LanmelinLinkedVisuals.GetLinkedOwner(__instance);
+                if (linkedOwner != null && linkedOwner == Player.m_localPlayer)
+                {
+                    LanmelinAppearanceController.ApplyBeltStrengthVisualToNativeChannel(linkedOwner, __instance);
+                    LanmelinOtherUtilityVisuals.RefreshPreview(__instance);
+                }
             }
         }
     }
@@ -79,7 +178,8 @@
     {
         /// <summary>
         /// Returns null for a null `vis`. A `Player` on the same GameObject wins over one found
-        /// further up the hierarchy.
+        /// further up the hierarchy. Only when neither exists does a visual linked through
+        /// `SetupVisEquipment` report the player that dressed it.
         /// </summary>
         private static Player GetOwner(VisEquipment vis)
         {
@@ -88,16 +188,20 @@
             Player exactOwner = vis.GetComponent<Player>();
             if (exactOwner != null) return exactOwner;
 
-            return vis.GetComponentInParent<Player>();
+            Player parentOwner = vis.GetComponentInParent<Player>();
+            if (parentOwner != null) return parentOwner;
+
+            return LanmelinLinkedVisuals.GetLinkedOwner(vis);
         }
 
         [HarmonyPatch("SetHelmetItem")]
         [HarmonyPrefix]
         static void SetHelmet(VisEquipment __instance, ref int itemHash)
         {
-            // Substitution needs the appearance panel enabled, the local player as owner, and
-            // either a real item in the matching slot or `AppearanceWithoutEquipment` set. With
-            // nothing equipped and that option off, the native hash passes through unchanged.
+            // Substitution needs the appearance panel enabled, the local player as owner (found in
+            // the hierarchy or through a linked visual), and either a real item in the matching
+            // slot or `AppearanceWithoutEquipment` set. With nothing equipped and that option off,
+            // the native hash passes through unchanged.
             if (!CyviLioPlugin.ShowAppearancePanel.Value) return;
             Player player = GetOwner(__instance);
             if (player != Player.m_localPlayer) return;
@@ -159,7 +263,8 @@
 
         /// <summary>
         /// Runs after the native setter has built the shoulder visual, so a cape the game drew
-        /// anyway is hidden again whenever the hide flag is set.
+        /// anyway is hidden again whenever the hide flag is set. This also covers a separate visual
+        /// linked to the local player.
         /// </summary>
         [HarmonyPatch("SetShoulderItem")]
         [HarmonyPostfix]
@@ -198,7 +303,8 @@
         /// With `ShowUtilityItemGraphics` on, the hash becomes 0 unless the native utility item is
         /// the same object as the last equipped custom utility. For example, with belt A in the
         /// native slot and B last equipped as custom, A ≠ B, so the hash is 0. With nothing in the
-        /// native slot, the hash is also 0.
+        /// native slot, the hash is also 0. On a linked visual both items are still read from the
+        /// player that dressed it.
         /// </summary>
         [HarmonyPatch("SetUtilityEquipped")]
         [HarmonyPrefix]
